The profile always reports an empty wallet. Balance and PiggyBalance return 0 whatever is passed to UpdateBalances, so the FriendsInfo built from the profile carries zeros too. Make the profile hold the two amounts last reported and show them in all of these places. Other code should be able to learn when either amount changes, with the old and new values, and to tell a real zero from a balance not reported yet. The first report counts as news even if it is zero. Reloading the player must leave the amounts alone, and nothing new should be saved.

The profile has the outline of balance handling and none of the substance. Balance and PiggyBalance are getters that return the literal 0. UpdateBalances takes a new balance and a new piggy balance and has an empty body, and the private updateBalance, which takes an old and a new amount, is empty as well. A caller can report any amounts it likes and the profile forgets them at once.

The harm goes further than the two getters. The FriendsInfo initialiser fills its balance from Balance and its piggyBalance from PiggyBalance, so the player's own card always has zeros in both. Anything that draws or compares that card gets a wrong figure with no sign that it is wrong, because 0 is a perfectly legal amount.

Take UpdateBalances(500, 20) on a new profile. Under the present code Balance is 0 and PiggyBalance is 0 afterwards, and a FriendsInfo built next says the same. With the amounts held in the profile, Balance gives 500, PiggyBalance gives 20, and the FriendsInfo carries 500 and 20. The initialiser already reads the properties, so it needs no new logic once they tell the truth.

I keep the amounts in two private fields on the profile and let UpdateBalances stay the only way to write them. Giving the properties setters would be shorter, but the method already takes both amounts in one call, and that is worth preserving: the pair arrives together and should become visible together. Putting the amounts into PlayerInfo is the other option. That object is loaded through LoadPlayerInfo, and adding to it could touch what gets stored, which nobody needs here.

The signature of updateBalance, with its old and new amounts, reads like a hook meant to react to a change. I use it that way: it raises an event that carries both values, and a matching updatePiggyBalance does the same for the other amount. Two events rather than one let a piggy bank display ignore ordinary wins and losses. Passing the old value lets a counter animate from one number to the other without remembering anything itself.

Order matters inside UpdateBalances. I remember the old amounts, store both new ones, and only then raise anything. If the first event fired before the piggy amount was stored, a listener that read PiggyBalance would see the previous figure next to the new balance. Storing first also means that a listener which throws cannot leave the profile half updated. Its exception still reaches the caller of UpdateBalances, and the second event is then skipped, which I accept rather than hide the failure.

An event should mean that something changed, so equal amounts stay silent. After UpdateBalances(500, 20), a call with 450 and 20 raises BalanceChanged with 500 and 450 and leaves PiggyBalanceChanged quiet. Repeating the same pair raises nothing. That keeps a periodic refresh from restarting animations for no reason.

The first report needs separate treatment. The fields start at 0, so a player who really has nothing would send 0 and 0, compare equal, and never be announced; a display waiting for its first figure would wait forever. I keep a flag that turns true on the first UpdateBalances, and that first call raises both events regardless of the amounts. The same flag is readable as HasBalances, which answers the question the number alone cannot: whether 0 is a fact or merely the starting value.

LoadPlayer replaces the PlayerInfo and loads it again. I leave the amounts untouched there, because they do not come from that load and zeroing them would make the wallet flash empty until the next report. The cost is that if LoadPlayer is ever used to switch to a different account, the earlier amounts stay until UpdateBalances runs. A comment says so in that method, since the name could suggest a complete reset.

The FriendsInfo receives plain copies of the two amounts. One built before a later UpdateBalances keeps the earlier figures, and one built before the first report still has zeros. I note this beside the assignment. Linking the card to the live profile would be a larger change in a type that other code depends on, and building a fresh card is probably what callers do anyway.

The events and amounts belong to one MyProfile instance. SyncMyProfile creates a new MyProfile when it fetches a profile, so listeners attached to the former one will not hear about the new one, and the new one starts unreported. I considered static events and rejected them, since they would mix up profiles and keep listeners alive too long. It still has to be checked that the sync code reports balances to the fresh instance. One more limit is that a listener calling UpdateBalances from inside BalanceChanged would cause the outer piggy notice to arrive after the inner one, with older values; I would avoid doing that in listeners.

A test should pin down a few things. A new profile has HasBalances false and both amounts 0. A first call with 0 and 0 sets HasBalances to true and raises each event once with 0 and 0. A call with 500 and 20 shows in both properties and in a FriendsInfo built afterwards. A listener on BalanceChanged that reads PiggyBalance sees the new amount. A repeated pair raises nothing, and calling UpdateBalances with no listeners attached must not throw.

@@ -1,9 +1,11 @@
 /*
- * Gathers the local player's profile: identity, cups, friends, medals and posted photos. The
- * message list lives in MessagesManager and is only forwarded here.
+ * Gathers the local player's profile: identity, cups, balances, friends, medals and posted photos.
+ * The message list lives in MessagesManager and is only forwarded here. The balances are held as
+ * last reported through UpdateBalances and are not saved by this class.
  */
 using Messages;
 using Game.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public class MyProfile
     {
         private PlayerInfo _playerInfo;
+
+        // Written only by UpdateBalances.
+        private int _balance;
+        private int _piggyBalance;
+        private bool _hasBalances;
 
         public int Cups;
 
@@ -59,11 +66,25 @@
 
         }
 
+        // Raised by UpdateBalances with the old and the new amount. Listeners belong to this
+        // instance; a new MyProfile starts without any.
+        public event Action<int, int> BalanceChanged;
+        public event Action<int, int> PiggyBalanceChanged;
+
+        // False until the first UpdateBalances. Until then both balances read 0.
+        public bool HasBalances
+        {
+            get
+            {
+                return _hasBalances;
+            }
+        }
+
         public int Balance
         {
             get
             {
-                return 0;
+                return _balance;
             }
         }
 
@@ -71,22 +92,54 @@
         {
             get
             {
-                return 0;
+                return _piggyBalance;
             }
         }
 
         public void UpdateBalances(int newBalance, int newPiggyBalance)
         {
+            int oldBalance = _balance;
+            int oldPiggyBalance = _piggyBalance;
+            // The first report is announced even if it equals the initial 0, so listeners learn
+            // that the amount is now known.
+            bool isFirstUpdate = !_hasBalances;
+
+            // Store everything before raising events, so a listener never sees a new balance
+            // beside an old piggy balance.
+            _balance = newBalance;
+            _piggyBalance = newPiggyBalance;
+            _hasBalances = true;
+
+            if (isFirstUpdate || oldBalance != newBalance)
+            {
+                updateBalance(oldBalance, newBalance);
+            }
+            if (isFirstUpdate || oldPiggyBalance != newPiggyBalance)
+            {
+                updatePiggyBalance(oldPiggyBalance, newPiggyBalance);
+            }
         }
 
         void updateBalance(int oldBalance, int newBalance)
         {
+            if (BalanceChanged != null)
+            {
+                BalanceChanged(oldBalance, newBalance);
+            }
+        }
 
+        void updatePiggyBalance(int oldPiggyBalance, int newPiggyBalance)
+        {
+            if (PiggyBalanceChanged != null)
+            {
+                PiggyBalanceChanged(oldPiggyBalance, newPiggyBalance);
+            }
         }
 
         public void LoadPlayer()
         {
             // Unlike the player getter, this always discards the cached instance and reloads.
+            // The balances are not reset; they keep the last reported amounts.
             _playerInfo = new PlayerInfo();
             _playerInfo.LoadPlayerInfo();
         }
@@ -100,6 +153,8 @@
                 new FriendsInfo
                 {
                     player = _playerInfo,
+                    // Both balances are copies, so a later UpdateBalances does not show in a
+                    // result that was already handed out.
                     balance = Balance,
                     cups = Cups,
                     piggyBalance = PiggyBalance,
